GetListObjectLimit ignores skip whenever take is zero or less, so asking for everything after the first few rows returns the whole result, including the rows the caller wanted passed over. A skip given without a limit should be honoured, so callers can read the remainder of a list.

GetListObjectLimit treats a take of zero or less as "no limit", which is a sensible convention, but that branch runs the plain SELECT through GetData and never looks at skip. The guard reads take <= 0 || take == 0 && skip == 0; the second half can never matter, because any take of zero already satisfies the first. Skip therefore has no say in which path is chosen, nor in what the unlimited path returns, and the caller gets no sign that the argument was dropped.

With eight matching rows, take 0 and skip 5 give all eight rows today. With the new lines the same call gives the sixth, seventh and eighth. Take 0 with skip 0 still gives all eight, and so does a negative skip, because the trimming only happens when skip is positive. If skip is 8 or more, the loop copies nothing and the table that goes on to be mapped is empty but keeps its columns. This is a deliberate difference for anyone who passes a positive skip with no take and has come to rely on getting every row; that combination is worth looking for among the callers.

One alternative is to send these calls to GetDataRows with a huge take such as int.MaxValue. I would rather not, because how it combines skip and take still has to be checked, and a sum of the two could overflow. Adding an offset clause to the SQL is no better, since the condition is free text from the caller and may or may not carry an ORDER BY. Cloning the table's structure and importing the rows from index skip onward needs only DataTable itself and leaves the statement as it is. The cost is that the skipped rows are still fetched, which is no more than the branch reads already.

The guard shrinks to take <= 0, which accepts exactly the same calls. The comment above it describes the old behaviour and has to change, and the summary should state the rule, along with the reminder that skipping only means something when the condition fixes an order. A test should pin take 0 with skip 5 over eight ordered rows, a skip beyond the row count, and take 0 with skip 0 returning everything.

@@ -131,19 +131,30 @@
 
 		/// <summary>
 		/// Columns are spliced in verbatim and mapping is left to ToList, so only the chosen
-		/// columns need to exist; the condition may refer to the alias A.
+		/// columns need to exist; the condition may refer to the alias A. A take of zero or less
+		/// sets no upper limit, and a positive skip still leaves out that many leading rows, so
+		/// the condition should hold an ORDER BY whenever skip is used.
 		/// </summary>
 		public List<SysFunctionGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable listRows;
-				// Any take of zero or less reads the whole result and ignores skip, so take 0 with
-				// skip 5 still returns every row. Take 10 with skip 20 goes to GetDataRows
-				// instead.
-				if (take <= 0 || take == 0 && skip == 0)
+				// Any take of zero or less reads the whole result and then drops the skipped rows,
+				// so take 0 with skip 5 returns everything from the sixth row on. Take 10 with
+				// skip 20 goes to GetDataRows instead.
+				if (take <= 0)
 				{
 					listRows = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysFunctionGroup] A " + condition + "", parameters);
+					if (skip > 0)
+					{
+						var remaining = listRows.Clone();
+						for (int i = skip; i < listRows.Rows.Count; i++)
+						{
+							remaining.ImportRow(listRows.Rows[i]);
+						}
+						listRows = remaining;
+					}
 				}
 				else
 				{
